Five of the job statistics classes in this file (EPGU statements, GIS GMP auto-queries, SMEV 3 auto-queries, the GIS GMP charge sender and GEPS notifications) each declare the same run header: the job state, the time of the last pass and the time the run began. The copies must be kept in step by hand, and nothing says they mean the same thing. These three values should be declared once for all five jobs. Callers must read and write them exactly as today, and the XML stored in the service state table must stay unchanged.

Every class in this file is a plain bag of auto-properties that the service writes as XML into [dbo].[WindowsGTNExpertServiceState] and the main form reads back. Five of them start with the same three lines in the same order: `State` as a string, then `LastDate` and `BeginDate` as nullable `DateTime`. These are `EPGUStatistics`, `GISGPMStatistica`, `SMEV3Statistica`, `GisGmpChargesStatistics` and `GEPSStatistics`. After that header each class lists its own counters, and each ends with `Error`. The header means the same thing in all five: what the job is doing, when it last ran, and when the current run started. Yet it exists as five separate copies that could drift apart, for example if one of them ever changed `BeginDate` to a non-nullable type.

I want the header declared once. I plan an abstract base class, `ServiceRunStatistics`, that holds `State`, `LastDate` and `BeginDate`, and the five classes will derive from it. It is abstract because it never stands for a job of its own, and nothing should build or store it by itself. The derived classes keep their names, their namespace and all their other properties, so code such as `statistic.BeginDate` in the charge-sender block of the main form, or `statistic.Error` and `statistic.FNSIPCountQueries` in the SMEV 3 block, still compiles and reads the same values.

The main risk is the stored XML. These objects are probably written and read with `XmlSerializer`, which names the root element after the concrete type and writes members in declaration order, with base-type members first. That is why I put exactly these three properties in the base, in their current order. Today every one of the five classes begins State, LastDate, BeginDate. With the base class in place the serializer still emits those three first and then the derived counters in their old order. `Error` stays as the last property of each derived class, so it is still the last element.

The code suggests a broader version: a base holding `State`, `LastDate` and `Error`, shared by all fifteen classes. I reject it for two reasons. First, `Error` is declared last everywhere, so moving it into a base would make the serializer write it third, which changes the stored text. Second, reaching all fifteen classes cleanly would need two levels of base classes, one with and one without `BeginDate`. The classes without a begin date, such as `GasuStatistica`, `SendFNSStatistics` and the cleanup statistics, repeat only two short lines, so they gain little. The five classes handled here are also the ones the form treats as long-running query jobs with a start time, so grouping them together is meaningful rather than cosmetic.

Take an EPGU statistics instance with State "Running", LastDate 2024-03-01 10:00, BeginDate 2024-03-01 08:00, TotalCount 5 and Error null. Today it serializes as an `EPGUStatistics` root containing State, LastDate, BeginDate, TotalCount, TotalErrorCount and ProceduraOneEPGU, and then Error if it is set. After the change the root is still `EPGUStatistics`, because the concrete type is what gets serialized. The children come out in the same sequence with the same values, because the three header properties now come from the base and are written first. Reading an older stored row goes the other way: the State, LastDate and BeginDate elements map to the inherited properties, since the serializer treats them as members of the derived type.

A second example is a `GisGmpChargesStatistics` whose BeginDate is null. Before and after, the property is a `DateTime?` with no initializer, so it stays null. The form's `string.Format("{0:dd.MM.yyyy HH:mm}", statistic.BeginDate)` then yields an empty string in both cases. Nullability and defaults are identical because the base declares the properties with the same types and no initial values.

I also need to check how the serializer is built. If the code ever creates an `XmlSerializer` for the base type and passes derived instances, it would need `[XmlInclude]` and would write an `xsi:type` attribute. No such base type exists today, though, so every existing serializer is probably constructed for a concrete class. Those serializers handle inherited public properties without any attributes. I am not adding `XmlInclude`, because it would only matter for a usage that does not exist.

The doc comments need care. Each derived class keeps its own summary about what it tracks and where it is stored, and those remain true. The new base gets its own summary saying that it carries the state, last-pass time and start time shared by the service jobs that have a run start, and that derived classes add their counters and a trailing error text. I will not put the table name on the base, since the base is never stored alone.

No other file needs to change. The main form assigns and reads these properties through the concrete types, and the property names and types stay identical. Reflection-based code that enumerates `GetProperties()` will still find all the members, though the order may differ from before, since inherited members can be listed after declared ones. I should probably check whether anything relies on that order apart from the XML serializer.

A test should round-trip each of the five types through `XmlSerializer`. It should assert that the root element name is the class name and that the child element sequence is exactly the old one, with State, LastDate and BeginDate first and Error last. It should also deserialize a fixed XML sample in the old shape and check that all three header values come back. A separate check that each of the five types is assignable to the base, and that the remaining classes are unchanged, would guard the scope of the refactor.

@@ -3,13 +3,22 @@
 namespace IS.GTNExpert.Core.Data
 {
     /// <summary>
+    /// Run header shared by the service jobs that track a run start: current state,
+    /// time of the last pass and time the run began. Derived classes add their own
+    /// counters and end with their error text; the header stays first in the stored XML.
+    /// </summary>
+    public abstract class ServiceRunStatistics
+    {
+        public string State { get; set; }
+        public DateTime? LastDate { get; set; }
+        public DateTime? BeginDate { get; set; }
+    }
+
+    /// <summary>
     /// State of EPGU statement requests, kept as XML in [dbo].[WindowsGTNExpertServiceState].
     /// </summary>
-    public class EPGUStatistics
-    {
-        public string State { get; set; }
-        public DateTime? LastDate { get; set; }
-        public DateTime? BeginDate { get; set; }
+    public class EPGUStatistics : ServiceRunStatistics
+    {
         public int TotalCount { get; set; }
         public int TotalErrorCount { get; set; }
         public int ProceduraOneEPGU { get; set; }
@@ -19,11 +28,8 @@
     /// <summary>
     /// State of GIS GMP auto-queries, kept as XML in [dbo].[WindowsGTNExpertServiceState].
     /// </summary>
-    public class GISGPMStatistica
-    {
-        public string State { get; set; }
-        public DateTime? LastDate { get; set; }
-        public DateTime? BeginDate { get; set; }
+    public class GISGPMStatistica : ServiceRunStatistics
+    {
         public int TotalCount { get; set; }
         public int TotalErrorCount { get; set; }
         public int PaymentCountQueries { get; set; }
@@ -65,11 +71,8 @@
     /// <summary>
     /// State of SMEV 3 auto-queries, kept as XML in [dbo].[WindowsGTNExpertServiceState].
     /// </summary>
-    public class SMEV3Statistica
-    {
-        public string State { get; set; }
-        public DateTime? LastDate { get; set; }
-        public DateTime? BeginDate { get; set; }
+    public class SMEV3Statistica : ServiceRunStatistics
+    {
         public int FNSULCountQueries { get; set; }
         public int FNSIPCountQueries { get; set; }
         public int MVDCountQueries { get; set; }
@@ -88,11 +91,8 @@
     /// <summary>
     /// State of the GIS GMP charge sender, kept as XML in [dbo].[WindowsGTNExpertServiceState].
     /// </summary>
-    public class GisGmpChargesStatistics
-    {
-        public string State { get; set; }
-        public DateTime? LastDate { get; set; }
-        public DateTime? BeginDate { get; set; }
+    public class GisGmpChargesStatistics : ServiceRunStatistics
+    {
         public int TotalCount { get; set; }
         public int CountChargeFromEPGU { get; set; }
         public int CountCharge { get; set; }
@@ -182,11 +182,8 @@
     /// <summary>
     /// State of GEPS notifications, kept as XML in [dbo].[WindowsGTNExpertServiceState].
     /// </summary>
-    public class GEPSStatistics
-    {
-        public string State { get; set; }
-        public DateTime? LastDate { get; set; }
-        public DateTime? BeginDate { get; set; }
+    public class GEPSStatistics : ServiceRunStatistics
+    {
         public int TotalCount { get; set; }
         public int TotalErrorCount { get; set; }
         public int CheckupMessageCount { get; set; }
